A full synchronisation of development metadata means calling seven separate operations on the develop service. Each caller has to remember the order, check the database first, and hand the same publish time to every step that takes one. Steps stamped a moment apart no longer look like one publish. We want one way to run the whole set, or a chosen part of it, under a single publish time, with the record count of each step and a clear answer when the database is not ready. Correct the misleading description of the page-data step too. Existing operations and their callers must keep working unchanged.

The develop service offers synchronisation only as loose steps. SyncControllerPages takes a publishTime and returns a count, and SyncControllerPageDataFromCache right after it takes nothing and returns a count. In all there are seven such operations, six of them wanting a timestamp. CheckDBReady is a separate question that nothing on the interface ties to them. So whoever wants a complete publish has to write the sequence by hand, and the knowledge of what a complete publish is lives nowhere.

The timestamp is the part that goes wrong most easily. The hosted service for model schemas computes DateTime.Now.ToLongTimeStamp() directly in the argument of its single call. That is fine for one step, but copied across several it gives each step its own value. If the clock yields 1000 for the controllers and 1007 for their pages, two halves of one publish carry different stamps. I would expect the implementation to store that value with the records, though this still has to be checked. Either way, a shared publish time should be something the caller passes once.

My first thought is a new member on IDevelopService. DevelopService implements that interface, so a plain new member stops it from compiling until it gets a body there. A default interface method avoids this but needs a recent language version and runtime, and I have not confirmed what the project targets. An extension method on the interface has neither problem. It needs only operations that already exist, and every implementation gets it, including a fake in a test. I call it Synchronize and put it beside the interface, because it describes how these operations fit together.

The order should be fixed in one place, and I take the order in which the interface lists the steps: plugins, controllers, controller pages, page data, API info, model schemas, model pages. At least one pair looks order-sensitive. The page-data step reads cached settings by codes held on a page, so it probably wants the pages to be up to date first. For the others I know of no proven dependency, but the declared order is the natural one to keep. The calls sit in an object initializer, which C# evaluates from top to bottom, so the written order is the executed order.

Not every run needs everything. A change that touches only models should be able to refresh schemas and pages together under one stamp without going through controllers. So I let the caller choose steps through a flags enum, DevelopSyncSteps, with All as the default. Separate boolean parameters would be the alternative, but seven of them in a row are unreadable at the call site and easy to swap. The Flags attribute is the only reason the System import is needed.

The return value needs more than one number. A bare total hides which step did nothing, so DevelopSyncResult carries a count per step plus a Total that adds them up. It also records the publish time and the steps that ran. Without the latter, a zero for ModelPages could mean either that the step found no records or that nobody asked for it; with Steps at hand the two can be told apart.

The database check comes first. When CheckDBReady returns false, Synchronize returns at once with DatabaseReady false, Steps at None and every count zero, and no step is called. I prefer that to an exception because a database that is not ready at startup is an ordinary state for a background job, which can simply try again later. The check happens once per run, not before each step, and the comment on CheckDBReady says so. Callers of the single steps get no new check, since those operations are left as they are.

An exception from a step is a different matter. I let it propagate, so the later steps do not run and the caller gets no result object. Catching it and carrying on would run later steps on top of a failed one, and would turn a real fault into a number someone has to remember to inspect. Steps that finished before the fault are not undone by this method, and its comment states that. After fixing the cause, the caller can run the remaining steps by passing the same publish time and the matching flags.

A concrete run makes this clearer. Suppose the database is ready and the seven steps return 3, 12, 40, 40, 200, 75 and 9 in order. Today a caller makes seven calls and adds the numbers up itself. With Synchronize(1000), the six timestamped steps all receive 1000, the page-data step is called without an argument, and Total is 379. With the same publish time and ModelSchemas combined with ModelPages, only those two run, the other five counts are 0, and Total is 84.

The comment on SyncControllerPageDataFromCache also has to be put right. It says the method synchronises timer data, while the name says controller page data from the cache. Someone choosing steps would look there to learn what the ControllerPageData flag covers and be misled. The new wording matches the name and points out that this step has no timestamp, which explains why it is the one call in the sequence without publishTime. The interface summary gains a pointer to Synchronize, since an extension method is otherwise easy to overlook.

Tests can use a hand-written fake of IDevelopService that records calls. They should pin down the order of all seven, that the six timestamped ones receive the identical value, and that the counts land in the right properties. A second case passes two flags and expects only those two calls. A third has CheckDBReady return false and expects no step at all. A fourth lets the third step throw and expects the exception to reach the caller with the fourth never called. Moving existing jobs over to Synchronize is a separate decision, so nothing calls it to begin with.

@@ -1,3 +1,4 @@
+using System;
 using Torlador.Melbetro.Core;
 using Torlador.Melbetro.WebApi;
 using Torlador.Melbetro.WebApi.Core;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// 开发服务
+    /// （多个同步步骤需要共用同一时间戳时，使用<see cref="DevelopServiceSyncExtensions.Synchronize"/>）
     /// </summary>
     interface IDevelopService : IService
     {
@@ -24,7 +26,8 @@
         ApiDescription[] GetApiDescriptionsFromRouting();
 
         /// <summary>
-        /// Reports whether the database is ready.
+        /// Reports whether the database is ready. A combined synchronisation asks this once,
+        /// before its first step; the single steps below are not preceded by it.
         /// </summary>
         bool CheckDBReady();
         /// <summary>
@@ -49,7 +52,7 @@
         int SyncControllerPages(long publishTime);
 
         /// <summary>
-        /// 同步定时器数据
+        /// 从缓存同步Controller页面数据（此步骤不带同步时间戳）
         /// </summary>
         /// <returns>成功同步的记录数</returns>
         int SyncControllerPageDataFromCache();
@@ -99,4 +102,80 @@
         /// </summary>
         IClientAppOwner GetClientAppOwner(string merchKey);
     }
+
+    /// <summary>
+    /// 整体同步中可选择的步骤
+    /// </summary>
+    [Flags]
+    enum DevelopSyncSteps
+    {
+        None = 0,
+        MetaPlugins = 1,
+        Controllers = 2,
+        ControllerPages = 4,
+        ControllerPageData = 8,
+        ApiInfo = 16,
+        ModelSchemas = 32,
+        ModelPages = 64,
+        All = MetaPlugins | Controllers | ControllerPages | ControllerPageData | ApiInfo | ModelSchemas | ModelPages
+    }
+
+    /// <summary>
+    /// 整体同步的结果，未执行的步骤记录数为0
+    /// </summary>
+    class DevelopSyncResult
+    {
+        /// <summary>
+        /// 数据库是否就绪，未就绪时不执行任何步骤
+        /// </summary>
+        public bool DatabaseReady { get; set; }
+        public long PublishTime { get; set; }
+        /// <summary>
+        /// 实际执行的步骤
+        /// </summary>
+        public DevelopSyncSteps Steps { get; set; }
+        public int MetaPlugins { get; set; }
+        public int Controllers { get; set; }
+        public int ControllerPages { get; set; }
+        public int ControllerPageData { get; set; }
+        public int ApiInfo { get; set; }
+        public int ModelSchemas { get; set; }
+        public int ModelPages { get; set; }
+        public int Total => MetaPlugins + Controllers + ControllerPages + ControllerPageData + ApiInfo + ModelSchemas + ModelPages;
+    }
+
+    /// <summary>
+    /// 开发服务的整体同步
+    /// </summary>
+    static class DevelopServiceSyncExtensions
+    {
+        /// <summary>
+        /// 使用同一时间戳依次执行所选的同步步骤；某一步骤抛出异常时终止，已完成的步骤不会撤销
+        /// </summary>
+        /// <param name="service">开发服务</param>
+        /// <param name="publishTime">同步时间戳</param>
+        /// <param name="steps">要执行的步骤，默认为全部</param>
+        /// <returns>各步骤成功同步的记录数</returns>
+        public static DevelopSyncResult Synchronize(this IDevelopService service, long publishTime, DevelopSyncSteps steps = DevelopSyncSteps.All)
+        {
+            if (!service.CheckDBReady())
+            {
+                return new DevelopSyncResult { PublishTime = publishTime };
+            }
+            // 初始化器按书写顺序求值，此顺序即执行顺序
+            return new DevelopSyncResult
+            {
+                DatabaseReady = true,
+                PublishTime = publishTime,
+                Steps = steps,
+                MetaPlugins = steps.HasFlag(DevelopSyncSteps.MetaPlugins) ? service.SyncMetaPlugins(publishTime) : 0,
+                Controllers = steps.HasFlag(DevelopSyncSteps.Controllers) ? service.SyncControllers(publishTime) : 0,
+                ControllerPages = steps.HasFlag(DevelopSyncSteps.ControllerPages) ? service.SyncControllerPages(publishTime) : 0,
+                ControllerPageData = steps.HasFlag(DevelopSyncSteps.ControllerPageData) ? service.SyncControllerPageDataFromCache() : 0,
+                ApiInfo = steps.HasFlag(DevelopSyncSteps.ApiInfo) ? service.SyncApiInfo(publishTime) : 0,
+                ModelSchemas = steps.HasFlag(DevelopSyncSteps.ModelSchemas) ? service.SyncModelSchemas(publishTime) : 0,
+                ModelPages = steps.HasFlag(DevelopSyncSteps.ModelPages) ? service.SyncModelPages(publishTime) : 0
+            };
+        }
+    }
 }
